The touch feedback can show the wrong draw particles. While the player traces along the right path, the strong or weak emitter is chosen from the path manager's bold line flag, but only when the touch mode changes. If the flag changes mid-trace, the old emitter keeps playing. Re-entering the edit phase has a similar gap: leaving it clears every draw emitter, so if the first touch mode matches the one remembered from before, nothing plays.

The draw emitter should always match the current touch mode and bold line flag. Entering the edit phase should start the matching emitter at once, without a burst at the connection point.

UpdateOnState reads the touch mode from the path manager once per frame. It compares that mode with m_etouchMode, the value stored on the previous ON frame, and plays or stops the draw emitters only when the two differ. That keeps Play and Stop from being called every frame, which is the right idea. But the choice of emitter depends on two inputs, and the check watches only one.

Inside the right branch, the strong emitter plays when PathManager.BoldLine is true and the mode is not MODE_DRAWING_RIGHT. In practice that means the strong emitter needs BoldLine while tracing right. BoldLine is read only inside the mode-change block, so a flag that flips while the mode stays MODE_TRACING_RIGHT is never seen.

Take a player tracing with BoldLine false. The weak emitter plays. If BoldLine becomes true while the mode is still MODE_TRACING_RIGHT, the comparison sees the same mode, skips the block, and the weak emitter keeps playing for as long as the trace lasts. Once the bold line is in effect, the feedback should show the strong emitter with the weak one stopped.

The second gap is in how the state machine hands over between OFF and ON. InitializeOffState stops and clears all four emitters. It does not touch m_etouchMode, so that field keeps whatever mode was seen on the last ON frame. InitializeOnState only snaps the connection emitter to the connection point.

On the first ON frame after that, the draw emitters start only if the current mode differs from that stale value. Suppose it is still, say, MODE_DRAWING_WRONG, because the mode probably survives across the phases. Then every draw emitter stays stopped and cleared until the mode changes again. The very first ON has the same weakness in another form: m_etouchMode starts at the enum's default value. Whether anything plays on entry depends on which member that happens to be.

The fix has two parts. First, ON entry establishes the draw emitters explicitly. Second, UpdateOnState also reacts to a change of the bold line flag, but only in the one mode where that flag matters.

To do both without writing the selection logic twice, I move the play and stop choices into one private method that takes a mode and a bold line flag. The old block in UpdateOnState and the new code in InitializeOnState both call it. A small static predicate for the four wrong and empty modes is used by that method and by the burst in UpdateOnState, so the list of those modes appears in one place.

The method keeps the existing behaviour exactly. Wrong and empty modes stop the strong and weak emitters and play the wrong one. The two right modes stop all three, then play the strong emitter when the flag is true and the mode is not MODE_DRAWING_RIGHT, and the weak one otherwise. MODE_NOTOUCH stops the three without clearing them. Any other mode leaves the emitters alone, as the original if-else chain did. The comments about fading without Clear and about the strong-emitter condition move with the code.

The 8-particle burst on the connection emitter stays in UpdateOnState, behind the mode-change check, so it still fires once per transition into a wrong or empty mode. I deliberately keep it out of the shared method.

If the burst lived in the shared method, entering ON in a wrong mode would fire it too. That would be a burst nobody caused, on an emitter that InitializeOnState has just snapped into place. So entry plays the matching draw emitter and no burst. This is a small visible difference from the old code on the first ON. There, a burst could fire if the enum's default value happened to differ from a wrong or empty current mode. I think the new, defined behaviour is what was intended.

For the flag I add a field m_bBoldLine next to m_etouchMode, and both are stored at the end of the transition logic each frame. In UpdateOnState the new else-branch refreshes only when the flag differs from the stored one and the mode is MODE_TRACING_RIGHT.

I considered refreshing on any flag change instead. In a wrong mode that would just call Play on an already playing emitter, which is harmless. In MODE_DRAWING_RIGHT, though, it would Stop and then Play the weak emitter for no reason, restarting its emission while the choice has not changed. Limiting the check to tracing right avoids that.

A flag change during drawing right followed by a switch to tracing right is still handled, because the mode change takes the first branch with the fresh flag.

InitializeOnState now reads TouchState and BoldLine from the path manager, stores them in m_etouchMode and m_bBoldLine, and calls the refresh. It already reads PathManager.ConnectionPoint, so the path manager is available at that point.

Storing the values on entry also means the first UpdateOnState call sees no mode change, and correctly does nothing extra. The draw emitters are then placed under the pointer by the existing positioning code in that same Update, probably before the particle system simulates that frame. InitializeOffState needs no change, because ON entry now resets the tracking it would otherwise leave stale.

The class header comment says Update changes the playing emitter "only when the path manager's touch mode changes", which would no longer be true. I reword it to mention entry and the bold line case. The doc comments on m_etouchMode and the read-once comment at the top of UpdateOnState get matching small updates. The public fields and enum stay the same, so the setup code that adds the component and assigns the four prefabs works exactly as before.

Walking through the two examples with the new lines: BoldLine goes from false to true during MODE_TRACING_RIGHT, so the else-branch calls the refresh, which stops the weak emitter and plays the strong one. The ON state is entered with the mode MODE_DRAWING_WRONG, the same value as stored before. InitializeOnState plays the wrong emitter right away and no burst is emitted, where previously all draw emitters stayed stopped.

A test should pin down a few things. Entering ON in each mode group should leave exactly the matching emitter playing. A BoldLine flip during MODE_TRACING_RIGHT should swap weak and strong. A flip during MODE_DRAWING_RIGHT or a wrong mode should not restart anything. The burst should still fire once when moving into a wrong or empty mode inside ON.

@@ -3,9 +3,10 @@
  * Awake creates each emitter from its prefab under the level cosmetics node and stops it at once.
  * A two-state machine handles the rest: FixedUpdate requests ON when the edit phase starts and OFF
  * when the run phase starts, and SaveCurrentState applies the last request and runs that state's
- * initializer. While ON, Update keeps the draw emitters under the pointer, changes which one plays
- * only when the path manager's touch mode changes, and springs the connection emitter toward the
- * current connection point.
+ * initializer. Entering ON starts the draw emitter that matches the current touch mode. While ON,
+ * Update keeps the draw emitters under the pointer, changes which one plays when the path manager's
+ * touch mode changes or when its bold line flag changes during right tracing, and springs the
+ * connection emitter toward the current connection point.
  */
 using UnityEngine;
 
@@ -25,10 +26,16 @@
     private ParticleSystem m_rDrawRightStrongEmitter;
 
     /// <summary>
-    /// The touch mode seen on the previous ON frame, so play and stop calls happen only when the
-    /// mode changes.
+    /// The touch mode seen on the previous ON frame, or on entering ON, so play and stop calls
+    /// happen only when the mode changes.
     /// </summary>
     private CM_PathManager.TouchMode m_etouchMode;
+
+    /// <summary>
+    /// The path manager's bold line flag seen on the previous ON frame, or on entering ON, so the
+    /// strong and weak emitters can be swapped when it changes during right tracing.
+    /// </summary>
+    private bool m_bBoldLine;
 
     #endregion
 
@@ -124,12 +131,20 @@
         // Snapping to the connection point on entry means the spring in UpdateOnState starts at
         // its target instead of gliding in from an old position.
         m_rConnectionEmitter.transform.position = m_rGameLevel.PathManager.ConnectionPoint.Point;
+
+        // OFF cleared every draw emitter, so start the one that matches the current mode and
+        // remember what it was chosen from; otherwise a mode equal to the one stored on the last
+        // ON frame would leave all draw emitters stopped. No burst fires on entry.
+        m_etouchMode = m_rGameLevel.PathManager.TouchState;
+        m_bBoldLine = m_rGameLevel.PathManager.BoldLine;
+        RefreshDrawEmitters(m_etouchMode, m_bBoldLine);
     }
 
     private void UpdateOnState()
     {
-        // Read once per frame so the transition checks and the stored mode use the same value.
+        // Read once per frame so the transition checks and the stored values use the same values.
         CM_PathManager.TouchMode eCurrentTouchMode = m_rGameLevel.PathManager.TouchState;
+        bool bCurrentBoldLine = m_rGameLevel.PathManager.BoldLine;
 
         // position emitters
         Ray rCameraRay = m_rGameLevel.CameraManager.MainCamera.ScreenPointToRay(CM_InputManager.PointerPosition);
@@ -143,52 +158,27 @@
         // only update states if touch mode changes
         if (m_etouchMode != eCurrentTouchMode)
         {
-            // Wrong and empty modes share one response, the wrong emitter plus an 8-particle burst
-            // at the connection point; since this runs only on a mode change, the burst fires once
-            // per transition, not every frame.
-            if (eCurrentTouchMode == CM_PathManager.TouchMode.MODE_DRAWING_WRONG
-                ||  eCurrentTouchMode == CM_PathManager.TouchMode.MODE_TRACING_WRONG
-                ||  eCurrentTouchMode == CM_PathManager.TouchMode.MODE_DRAWING_EMPTY
-                ||  eCurrentTouchMode == CM_PathManager.TouchMode.MODE_TRACING_EMPTY)
-            {
-                m_rDrawRightStrongEmitter.Stop();
-                m_rDrawRightWeakEmitter.Stop();
-                m_rDrawWrongEmitter.Play();
-
+            RefreshDrawEmitters(eCurrentTouchMode, bCurrentBoldLine);
+
+            // Wrong and empty modes also get an 8-particle burst at the connection point; since
+            // this runs only on a mode change, the burst fires once per transition, not every frame.
+            if (IsWrongOrEmptyTouchMode(eCurrentTouchMode))
+            {
                 // play connection point emitter burst
                 m_rConnectionEmitter.Emit(8);
             }
-            else if (eCurrentTouchMode == CM_PathManager.TouchMode.MODE_DRAWING_RIGHT
-                    ||  eCurrentTouchMode == CM_PathManager.TouchMode.MODE_TRACING_RIGHT)
-            {
-                m_rDrawWrongEmitter.Stop();
-                m_rDrawRightStrongEmitter.Stop();
-                m_rDrawRightWeakEmitter.Stop();
-                
-                // The strong emitter needs BoldLine and tracing right. For example, BoldLine true
-                // with MODE_DRAWING_RIGHT still plays the weak emitter.
-                if (m_rGameLevel.PathManager.BoldLine
-                    && eCurrentTouchMode != CM_PathManager.TouchMode.MODE_DRAWING_RIGHT)
-                {
-                    m_rDrawRightStrongEmitter.Play();
-                }
-                else
-                {
-                    m_rDrawRightWeakEmitter.Play();
-                }
-            }
-            else if (eCurrentTouchMode == CM_PathManager.TouchMode.MODE_NOTOUCH)
-            {
-                // Stop without Clear lets existing particles fade out; the connection emitter is
-                // left to the code below and keeps playing.
-                m_rDrawWrongEmitter.Stop();
-                m_rDrawRightWeakEmitter.Stop();
-                m_rDrawRightStrongEmitter.Stop();
-            }
-        }
-
-        // store current touchmode
+        }
+        else if (m_bBoldLine != bCurrentBoldLine
+                && eCurrentTouchMode == CM_PathManager.TouchMode.MODE_TRACING_RIGHT)
+        {
+            // The bold line flag chooses between strong and weak only while tracing right, so a
+            // change of it there swaps the emitter even though the mode stays the same.
+            RefreshDrawEmitters(eCurrentTouchMode, bCurrentBoldLine);
+        }
+
+        // store current touchmode and bold line flag
         m_etouchMode = eCurrentTouchMode;
+        m_bBoldLine = bCurrentBoldLine;
 
         // position connection emitter
         m_rConnectionEmitter.transform.position = CM_Utils.SpringInterpolationVector(m_rConnectionEmitter.transform.position, m_rGameLevel.PathManager.ConnectionPoint.Point, 0.05f, 1.0f);
@@ -210,6 +200,58 @@
             {
                 m_rConnectionEmitter.Play();
             }
+        }
+    }
+
+    /// <summary>
+    /// The modes that share the wrong response: the wrong emitter, plus a burst on transition.
+    /// </summary>
+    private static bool IsWrongOrEmptyTouchMode(CM_PathManager.TouchMode eTouchMode)
+    {
+        return eTouchMode == CM_PathManager.TouchMode.MODE_DRAWING_WRONG
+            ||  eTouchMode == CM_PathManager.TouchMode.MODE_TRACING_WRONG
+            ||  eTouchMode == CM_PathManager.TouchMode.MODE_DRAWING_EMPTY
+            ||  eTouchMode == CM_PathManager.TouchMode.MODE_TRACING_EMPTY;
+    }
+
+    /// <summary>
+    /// Plays the draw emitter that matches the given mode and bold line flag and stops the others.
+    /// Modes not handled below leave the draw emitters as they are.
+    /// </summary>
+    private void RefreshDrawEmitters(CM_PathManager.TouchMode eTouchMode, bool bBoldLine)
+    {
+        if (IsWrongOrEmptyTouchMode(eTouchMode))
+        {
+            m_rDrawRightStrongEmitter.Stop();
+            m_rDrawRightWeakEmitter.Stop();
+            m_rDrawWrongEmitter.Play();
+        }
+        else if (eTouchMode == CM_PathManager.TouchMode.MODE_DRAWING_RIGHT
+                ||  eTouchMode == CM_PathManager.TouchMode.MODE_TRACING_RIGHT)
+        {
+            m_rDrawWrongEmitter.Stop();
+            m_rDrawRightStrongEmitter.Stop();
+            m_rDrawRightWeakEmitter.Stop();
+
+            // The strong emitter needs BoldLine and tracing right. For example, BoldLine true
+            // with MODE_DRAWING_RIGHT still plays the weak emitter.
+            if (bBoldLine
+                && eTouchMode != CM_PathManager.TouchMode.MODE_DRAWING_RIGHT)
+            {
+                m_rDrawRightStrongEmitter.Play();
+            }
+            else
+            {
+                m_rDrawRightWeakEmitter.Play();
+            }
+        }
+        else if (eTouchMode == CM_PathManager.TouchMode.MODE_NOTOUCH)
+        {
+            // Stop without Clear lets existing particles fade out; the connection emitter is
+            // left to UpdateOnState and keeps playing.
+            m_rDrawWrongEmitter.Stop();
+            m_rDrawRightWeakEmitter.Stop();
+            m_rDrawRightStrongEmitter.Stop();
         }
     }
 
